The predefined customer roles can only be picked one at a time, each through its own static property. Code that needs the whole set, to fill a role picker or check a stored ID against the known roles, has to spell out every property itself and falls behind when a role is added. Offer the complete set in one call, in ID order, leaving the existing properties as they are.

Each predefined role is a static property that asks GetPregeneratedObject for a row by a fixed number; Заказчик, for instance, passes 1. The comment in that getter says the number is the only link between the property name and the stored row, and that the next free one is 16. So the knowledge of which roles are predefined exists only as a series of separate properties. Nothing on the class hands them out together, and a caller who wants them all has to write its own list. That copy then has no tie to this class and goes stale quietly when a role is added here.

I want one static method that returns the predefined roles as an array built from the named properties. A loop from 1 to a highest ID would be shorter, but it would add a second number to keep in step and would assume that the IDs never have a gap. It would also pass a variable where today only literals go, and I would have to check that the parameter accepts that. Going through the properties keeps each ID in exactly one place: if a property is ever pointed at another row, the array follows it. Reflection over the static properties would spare the manual list, but the order would not be guaranteed, and a later property of the same type that is not a predefined role would slip in.

I make it a method and not a property because every call evaluates all fifteen getters and builds a new array, which a property would hide. The fresh array also means that a caller who sorts it or overwrites a slot affects only its own copy. The role objects inside are whatever the properties return, so changing a role's fields through the array is no different from changing them through the property. I add no handling for a missing row: the method passes on whatever a getter gives or throws.

As an example, a picker that wants every role today has to name Заказчик, Банк and the other thirteen one by one. With the method it gets fifteen entries, the first being what CustomerRole.Заказчик returns and the last what CustomerRole.Организация_осуществляющая_полномочия_заказчиков returns. A check for ID 16 against that array finds nothing, which fits 16 being the next free number. Customer compares roles through individual properties such as CustomerRole.Уполномоченный_орган, and those expressions keep their meaning because no getter changes what it returns.

The cost is that a new role now has to be entered in two spots, so the comment that tells a maintainer how to choose the next ID must mention the array as well. A test should pin the length at fifteen, check that the IDs are distinct and ascending, and confirm that two calls return separate arrays. Since the getters read stored rows, such a test probably needs the reference data loaded.

@@ -31,7 +31,8 @@
 				// The integer passed here is the only link between the property name and the
 				// stored row, so renumbering one property changes which role it returns. Nothing
 				// prevents two properties from sharing an ID, so a new role needs a number not yet
-				// used in this list; the next free one is 16.
+				// used in this list; the next free one is 16. It also needs an entry in
+				// GetPredefinedRoles, which names these properties one by one.
 				return GetPregeneratedObject<CustomerRole>(1);
 			}
 		}
@@ -148,6 +149,34 @@
 				// larger ID has no named property and can only be reached some other way.
 				return GetPregeneratedObject<CustomerRole>(15);
 			}
+		}
+		
+		/// <summary>
+		/// Returns all predefined roles in ascending ID order. Every call reads the properties
+		/// above and builds a new array, so callers may reorder or change the array freely.
+		/// </summary>
+		public static CustomerRole[] GetPredefinedRoles()
+		{
+			// Built from the properties rather than from a range of numbers, so each ID is
+			// still written in one place only.
+			return new CustomerRole[]
+			{
+				Заказчик,
+				Специализированная_организация,
+				Уполномоченный_орган,
+				Контролирующий_орган,
+				Служба_Оператора_сайта,
+				Финансовый_орган,
+				Оператор_электронной_площадки,
+				Уполномоченное_учреждение,
+				Орган_аудита,
+				Орган_по_регулированию_контрактной_системы_в_сфере_закупок,
+				Орган_устанавливающий_правила_нормирования,
+				Орган_утверждающий_требования_к_отдельным_видам_товаров_работ_услуг,
+				Банк,
+				Орган_разрабатывающий_и_утверждающий_типовые_контракты_и_типовые_условия_контрактов,
+				Организация_осуществляющая_полномочия_заказчиков
+			};
 		}
 		
 		/// <summary>
